The look of an empty tower is spelled out three separate times in the tower display: for a missing mercenary, for a missing opponent location, and for a location that has no tower mercenary. Anyone adjusting that look has to find and change every copy, and missing one makes empty towers differ between cases. Define it once, with what appears on screen staying exactly as it is.

Both SetInfo overloads have to draw a tower that has nothing in it, and each does so by writing the whole state out in place. The mercenary overload does it when mercenary_ is null. The location overload does it twice: once when location_ is null, and again one level deeper when GetMercenary( GuildStrengthType.Tower ) returns null. The three blocks set the same alphas, clear the same name label and run the same loop over the slots; only the indentation of the innermost one differs. A comment in the location overload already says that both of its cases share the empty look of the other overload, but only careful copying keeps that true.

I want one private method, SetEmptyInfo, that holds those statements, with all three branches calling it. The alternative that the code itself suggests is to have the location overload call the mercenary overload with null. That works only with a cast, because a bare null fits both parameter types and the compiler cannot choose between them. It also hides the intent: a reader would have to follow a fake mercenary into another method to learn that the tower is being blanked. A named method with no arguments says it directly, and neither overload then depends on the other.

I also consider folding the two empty cases of the location overload into a single condition. That would mean restructuring and re-indenting the populated branch for little gain, since each empty case shrinks to a single call anyway. So I keep the nesting, and GetMercenary is still called only when the location is not null.

Nothing should be different on screen. Take SetInfo with a null mercenary: today SPT_TOWER goes to alpha 0.0f, SPT_EFFECT to 0.5f, SPT_LEVEL to 0.0f, the LB_NAME text becomes string.Empty, and every slot is deactivated and then given null. With the shared method the same values are assigned in the same order. A non-null location whose tower mercenary is null gives that result today from its own nested copy, and will give it from the shared method. I keep SetActive( false ) ahead of the slot's SetInfo( null ) on purpose, because I have not checked whether the slot items care about that order. The text of LB_LEVEL is not touched in the empty case today, and I leave it that way.

Both public signatures stay as they are, so the defence allocation panel, which passes a location to SetInfo, needs no change. The new method is private because only these branches need it. The existing comments about the empty look remain accurate where they stand. A test should pin down that the three inputs, a null mercenary, a null location and a location without a tower mercenary, all end with alphas of 0, 0.5 and 0, an empty name and every slot inactive. It is worth running each on a tower that was filled beforehand, so that leftover state would show.

@@ -109,6 +109,20 @@
 		}
 	}
 
+	// 空の塔の表示にする
+	private void SetEmptyInfo()
+	{
+		ui_container.GetNGUI<UISprite>( SPT_TOWER ).alpha = 0.0f;
+		ui_container.GetNGUI<UISprite>( SPT_EFFECT ).alpha = 0.5f;
+		ui_container.GetNGUI<UISprite>( SPT_LEVEL ).alpha = 0.0f;
+		ui_container.GetNGUI<UILabel>( LB_NAME ).text = string.Empty;
+
+		for( int i = 0; i < UI_GuildWarData.MERCENARY_NUM_PER_TOWER; i ++ ){
+			mercenary_item[i].gameObject.SetActive( false );
+			mercenary_item[i].SetInfo( null );
+		}
+	}
+
 	/// <summary>
 	/// 派遣傭兵のコールバック付き情報設定
 	/// </summary>
@@ -118,15 +132,7 @@
 		// An empty tower hides the tower sprite and level badge but leaves the effect at half
 		// alpha, and disables every slot.
 		if( mercenary_ == null ){
-			ui_container.GetNGUI<UISprite>( SPT_TOWER ).alpha = 0.0f;
-			ui_container.GetNGUI<UISprite>( SPT_EFFECT ).alpha = 0.5f;
-			ui_container.GetNGUI<UISprite>( SPT_LEVEL ).alpha = 0.0f;
-			ui_container.GetNGUI<UILabel>( LB_NAME ).text = string.Empty;
-
-			for( int i = 0; i < UI_GuildWarData.MERCENARY_NUM_PER_TOWER; i ++ ){
-				mercenary_item[i].gameObject.SetActive( false );
-				mercenary_item[i].SetInfo( null );
-			}
+			SetEmptyInfo();
 		} else {
 			// The tower sprite comes from the mercenary's dispose-sprite path, and alpha is raised
 			// again since an empty call may have zeroed it.
@@ -159,27 +165,11 @@
 		// Both a null location and a location without a Tower mercenary fall back to the same
 		// empty look as the other overload.
 		if( location_ == null ){
-			ui_container.GetNGUI<UISprite>( SPT_TOWER ).alpha = 0.0f;
-			ui_container.GetNGUI<UISprite>( SPT_EFFECT ).alpha = 0.5f;
-			ui_container.GetNGUI<UISprite>( SPT_LEVEL ).alpha = 0.0f;
-			ui_container.GetNGUI<UILabel>( LB_NAME ).text = string.Empty;
-
-			for( int i = 0; i < UI_GuildWarData.MERCENARY_NUM_PER_TOWER; i ++ ){
-				mercenary_item[i].gameObject.SetActive( false );
-				mercenary_item[i].SetInfo( null );
-			}
+			SetEmptyInfo();
 		} else {
 			UI_GuildWarData.Mercenary m = location_.GetMercenary( GuildStrengthType.Tower );
 			if( m == null ){
-				ui_container.GetNGUI<UISprite>( SPT_TOWER ).alpha = 0.0f;
-				ui_container.GetNGUI<UISprite>( SPT_EFFECT ).alpha = 0.5f;
-				ui_container.GetNGUI<UISprite>( SPT_LEVEL ).alpha = 0.0f;
-				ui_container.GetNGUI<UILabel>( LB_NAME ).text = string.Empty;
-
-				for( int i = 0; i < UI_GuildWarData.MERCENARY_NUM_PER_TOWER; i ++ ){
-					mercenary_item[i].gameObject.SetActive( false );
-					mercenary_item[i].SetInfo( null );
-				}
+				SetEmptyInfo();
 			} else {
 				CommonMethod.SetSprite( ui_container.GetNGUI<UISprite>( SPT_TOWER ), m.GetDisposeSpritePath() );
 				ui_container.GetNGUI<UISprite>( SPT_TOWER ).alpha = 1.0f;
